How long an unfocused ship keeps its signal, and how fast it then drains, are fixed at a 0.5 s grace and 0.5 per second. Easier or harder nights and the demo need to tune both. The current behaviour should stay the default.

When a ship is not the focus, Advance adds dt to its UnfocusedSeconds. It then works out how much of this step lies past a grace of 0.5 s and takes that wait times 0.5 off the signal. Both numbers are literals inside the drain formula, so no caller can change them. The controller is built with a plain `new SignalController()` in both the night and the demo code. A caller that wants a harsher or gentler drain has no way to ask for one, and the comment above the formula only restates the literals.

I will expose two settable properties on the controller, DrainGrace and DrainRate, each defaulting to 0.5f, and use them in place of the literals. I prefer properties over new constructor parameters because every existing `new SignalController()` keeps compiling and behaving the same, and a caller can adjust the values later, for example from a config. I keep the values on the controller instead of on each ship's Specs. Unlike SignalSeconds, which varies by ship, these two describe the controller's own rule for unfocused ships.

Negative values need care. A negative rate would make the drain add to the signal, and a negative grace would start the drain early in an odd way. Both are therefore read through Mathf.Max(0f, …) at the point of use, the same way a negative signalRate already counts as zero when filling. The formula still measures only the part of this step that lies past the grace, and the signal stays floored at 0. The comment over the formula has to name the properties and their defaults instead of the fixed numbers.

Here are two examples, each starting from UnfocusedSeconds 0.4 with dt 0.2. Today the wait is 0.1 and the signal drops 0.05. With the defaults the result is the same 0.05. With DrainGrace 1 and DrainRate 0.25, UnfocusedSeconds ends at 0.6, still inside the grace, so the wait is 0 and nothing drains. With DrainGrace 0 the wait is 0.2 and the signal drops 0.1 at the default rate. Tests should pin down three things: the defaults reproduce today's numbers, a longer grace delays the drain, and negative settings behave as zero.

@@ -12,6 +12,12 @@
     {
         public int FocusId { get; private set; } = -1;
         public bool Holding => FocusId >= 0;
+
+        // Seconds an unfocused ship keeps its signal before it starts to drain. Negative counts as zero.
+        public float DrainGrace { get; set; } = 0.5f;
+
+        // Signal lost per second once the grace has passed. Negative counts as zero.
+        public float DrainRate { get; set; } = 0.5f;
 
         public bool Hold(ShipState ship)
         {
@@ -54,11 +60,12 @@
 
             float before = ship.UnfocusedSeconds;
             ship.UnfocusedSeconds += dt;
-            // Only the time past a 0.5 s grace, within this step, drains the signal, at 0.5 per
-            // second. For example, from 0.4 s with dt 0.2, the wait is 0.1 and the signal drops
-            // 0.05.
-            float wait = Mathf.Max(0, ship.UnfocusedSeconds - 0.5f) - Mathf.Max(0, before - 0.5f);
-            ship.Signal = Mathf.Max(0, ship.Signal - wait * 0.5f);
+            // Only the time past the DrainGrace (0.5 s by default), within this step, drains the
+            // signal, at DrainRate per second (0.5 by default). For example, with the defaults, from
+            // 0.4 s with dt 0.2, the wait is 0.1 and the signal drops 0.05.
+            float grace = Mathf.Max(0f, DrainGrace);
+            float wait = Mathf.Max(0, ship.UnfocusedSeconds - grace) - Mathf.Max(0, before - grace);
+            ship.Signal = Mathf.Max(0, ship.Signal - wait * Mathf.Max(0f, DrainRate));
         }
 
         // A ship that has already been commanded signals twice as fast.
